Finding the comment around a position is slower than it needs to be in long XML comments. A search starting inside the comment text or on its end delimiter goes over tokens it has already passed. Make that lookup cheaper while returning the same comment range.

When the starting token has id 12018 or 12020, the reader walks back to the nearest preceding 12019 to find where the comment begins. The present code then keeps nothing of where it started. It reads the 12019 token and goes forward through every 12018 token until it meets 12020, so the whole stretch between the opening token and the starting token is crossed a second time. The cost grows with the number of tokens before the starting position, and it is worst on the end delimiter, where the end of the range is known from the outset.

I keep the starting token and let the forward walk continue from it. After the switch, `token` still holds that starting token, so I can save it before `reader.Token` is read again. If it is the 12019 token itself, nothing has been passed and the walk begins as it does today. Otherwise I move the reader to the starting token's `EndOffset`, using the same `Offset` setter the method already relies on. Testing for 12020 in the loop condition replaces the break at the bottom and also covers a start on the end token. Collecting the end offset during the backward walk would mean replacing `GoToPreviousTokenWithId` with manual stepping, which is more code for no further gain.

Take a comment whose opening token covers 0 to 4, with text tokens 4 to 10, 10 to 16 and 16 to 22, and an end token 22 to 25. Starting on the end token, the present lines call `ReadToken` five times and give 0 to 25; the new lines call it zero times and give 0 to 25. Starting in the token at 10 to 16, the five calls become two, with the same range.

This rests on only 12018 tokens lying between a 12019 token and the starting token. That is probably what the lexer produces, since the present loop would otherwise stop short of the end delimiter, but it should be checked. Tests should pin the range for starts on the opening token, in the first and a later text token, and on the end token, in a comment spanning several lines. An unclosed comment needs a case too: its range must still end at the last 12018 token.

@@ -81,20 +81,32 @@
 					case 12020:
 					case 12018:
 						// From a token with id 12018 or 12020, the reader walks back to the
-						// nearest preceding token with id 12019.
+						// nearest preceding token with id 12019. The token variable keeps the
+						// starting token, so the walk below need not repeat this stretch.
 						reader.GoToPreviousTokenWithId(12019);
 						break;
 				}
 
+				IToken originToken = token;
 				token = reader.Token;
 				if (token != null && token.Id == 12019)
 				{
 					int startOffset = token.StartOffset;
-					reader.ReadToken();
+					if (originToken.Id == 12019)
+					{
+						reader.ReadToken();
+					}
+					else
+					{
+						// The starting token belongs to the same comment, so the walk resumes after it.
+						token = originToken;
+						reader.Offset = token.EndOffset;
+					}
+
 					// The range is extended over consecutive tokens with id 12018, and a token
 					// with id 12020 ends the walk inclusively; any other token stops it with that
 					// token excluded.
-					while (!reader.IsAtSnapshotEnd)
+					while (token.Id != 12020 && !reader.IsAtSnapshotEnd)
 					{
 						IToken token2 = reader.ReadToken();
 						if (token2 == null || (token2.Id != 12018 && token2.Id != 12020))
@@ -103,10 +115,6 @@
 						}
 
 						token = token2;
-						if (token2.Id == 12020)
-						{
-							break;
-						}
 					}
 
 					textRange = new TextRange(startOffset, token.EndOffset);
